The distribution statistics describe a column only as a whole. Someone who wants to compare the minimum, quartiles, mean or deviation of a measure between, say, regions has to filter the table by hand for each region and run it again, and a mixed column can hide very different groups.

Provide the same measures broken down by the values of a second column, one row per value, with the number of usable values behind each. Rows with a blank group value are left out, as are groups without usable values. The existing whole-column table must keep its labels, order and values.

GenerateDistributionStatisticsTable takes a table and a single column name, turns the column into a matrix, sorts a flat copy of it, lets CYVIZODescriptiveAnalysis learn from the matrix, and writes the measures into a table with the columns Statistics and Data. Nothing in that signature or that result leaves room for a second column. All usable rows land in one population, and the answer is one number per measure.

The cost shows as soon as a column mixes groups. Take a table with Region and Amount holding North 10, South 100, North 20, North 30, South blank and North 40, with the option for ignoring zeros off. The present code drops the blank and reports Min 10, Max 100 and Mean 40 for Amount. Nobody in North is near 100, and South has only that one value, yet the table gives no hint of either.

With the breakdown, the same input gives two rows. North has a Count of 4, Min 10, Max 40 and Mean 25. South has a Count of 1 with Min, Max and Mean all at 100. The whole-column call on the same table still gives 10, 100 and 40, because it goes through the same extraction and the same analysis as before.

The first design question is where the breakdown lives. I could put group rows into the existing table, but its labels are the ones DatabaseEngine looks up when it saves a finding content, as the header comment says. FindingContent, FindingValidationEngine and Workspace all call the method and expect one value per label. Changing that shape would put saved findings at risk, so the breakdown gets its own public method, GenerateGroupedDistributionStatisticsTable, and its own table shape.

The second question is how to avoid two lists of measures. The dictionary of labels and values is currently built in the middle of the method that also builds the output table. If I copied it, a later change to one measure could easily miss the other. I therefore let that part become GetMeasures, which takes a matrix and returns the dictionary, and both public methods use it. The labels and the order in which they are added do not move.

The case where the analysis reports zero measures needs care. Today the table comes back without columns, because the columns are added only inside the GetMeasuresCount check. GetMeasures returns an empty dictionary in that case, and the whole-column method adds its columns only when the dictionary has entries, so the caller still gets a table with no columns. In the breakdown, a group with no measures is simply skipped.

One null check disappears from the whole-column path: the one on the sorted array. The matrix has already been checked by the time the array is made, and GetSortedOneDimensionalArray is documented to give null only for null input. The check can therefore never fire there, and GetMeasures is only ever handed a matrix that is not null.

For the split itself I give each group a small table that holds only the selected column, with the original column name and data type, and pass it to GetSourceMatrix. That keeps one definition of a usable value. The header comment says the extraction either drops blank rows or goes through the workspace's zero-and-blank removal, depending on the application option, and each group then follows whichever rule is active. Filtering values inside the new method would be shorter but would quietly ignore that option.

Holding only the selected column in these tables also means I need not rely on how the workspace routine treats other columns. It lets the group column and the selected column be the same as well, since the label and the value are read separately from each row. Grouping a column by itself is of little use, but it gives constant groups rather than a failure over a duplicate column name.

The rows come from DefaultView, so a filter or sort on the view shapes the groups, and they appear in the order in which their labels are first met. I keep an ordered list next to the lookup dictionary, because I do not want the row order to depend on how a dictionary happens to enumerate. One point still has to be checked: with the zero option on, the workspace routine probably reads the table's rows rather than its view, in which case a filtered view would count differently in the two methods.

Blank labels need a rule. The present loop treats a cell as blank when its text is empty, which covers DBNull. I move that test into IsBlank and use it for the group value too, so a missing region is judged the same way as a missing amount. Such rows belong to no group, and a row with an empty label would only puzzle the reader, so they are left out. The test is identical to the present one, so the rows that the extraction drops stay the same.

A group whose values are all blank gets a null matrix and no row. If every group ends up that way, or the table, the column name or the group column name is missing, the result is null, which matches how the whole-column method answers when it has nothing to work on. The output columns are created when the first group with measures turns up, from the keys of its dictionary, so they follow the measure list without a second copy of the labels.

The Count column matters more here than it would for a whole column. Splitting makes small groups, and a single value such as the one for South makes a deviation meaningless whatever the library returns for it. Showing that the row rests on one value lets the reader judge it. It is the row count of the matrix, so it counts values after the removal and not rows in the source.

A test should pin the region example: two rows in the order North, South, with counts 4 and 1 and the means above. It should cover a row with a blank region, a group with only blank amounts, and a table where no group is usable, which must give null. It should also compare the whole-column table with a fixed list of labels in their present order, since that is the part saved findings rest on, and run the breakdown once with the zero option on to see that zeros leave the counts.

@@ -1,10 +1,12 @@
 /*
- * Computes descriptive statistics for one column of a DataTable. GetSourceMatrix extracts the
+ * Computes descriptive statistics for one column of a DataTable, over the whole column or for each
+ * value of a second column. GetSourceMatrix extracts the
  * column as a one-column matrix and drops blank rows, or routes the table through the workspace's
  * zero-and-blank removal when the application option is set. GenerateDistributionStatisticsTable
  * sorts the values to get the quartiles and uses the descriptive analysis for the other measures.
  * Its result has two columns, Statistics and Data, and its row labels are the ones DatabaseEngine
- * looks up when it saves a finding content.
+ * looks up when it saves a finding content. GenerateGroupedDistributionStatisticsTable gives the
+ * same measures with one row per group and the labels as column names.
  */
 using static EvroRix.ApplicationSpace;
 using Serilog;
@@ -19,6 +21,10 @@
 {
     public class DistributionEngine
     {
+        // Leading columns of the grouped table; the measure labels follow them.
+        private const string GroupColumnName = "Group";
+        private const string CountColumnName = "Count";
+
         /// <summary>
         /// Returns the selected column as a one-column matrix, or null when no usable rows remain.
         /// </summary>
@@ -43,14 +49,13 @@
                 // To prevent a crash related to the sort function, we should deal with blank case.
                 // Modify the datatable, remove the blank rows
                 var rowsToRemove = new List<DataRow>();
-                // A DBNull value prints as empty text, so it counts as blank here. Rows are
-                // collected first and removed after the loop, because removing from dt.Rows while
-                // enumerating it would throw.
+                // Rows are collected first and removed after the loop, because removing from
+                // dt.Rows while enumerating it would throw.
                 foreach (DataRow dr in dt.Rows)
                 {
                     // We should remove the rows only when all the values are undefined.
                     // We shouldn't remove rows with 0 ( 0 is allowed value )
-                    if (dr[0].ToString().Length == 0)
+                    if (IsBlank(dr[0]))
                     {
                         rowsToRemove.Add(dr);
                     }
@@ -70,6 +75,14 @@
         }
 
         /// <summary>
+        /// A DBNull value prints as empty text, so it counts as blank.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value.ToString().Length == 0;
+        }
+
+        /// <summary>
         /// Flattens the matrix in row-major order and sorts it in ascending order; null input gives
         /// null.
         /// </summary>
@@ -83,6 +96,37 @@
         }
 
         /// <summary>
+        /// Splits the selected column into one single-column table per group label, in the order in
+        /// which the default view first presents the labels. Rows with a blank label are left out.
+        /// </summary>
+        private List<KeyValuePair<string, DataTable>> SplitByGroup(DataTable sourceDataTable, string selectedColumnName, string groupColumnName)
+        {
+            var groups = new List<KeyValuePair<string, DataTable>>();
+            var tablesByLabel = new Dictionary<string, DataTable>();
+
+            foreach (DataRowView rowView in sourceDataTable.DefaultView)
+            {
+                var selectedValue = rowView[selectedColumnName];
+                var groupValue = rowView[groupColumnName];
+                if (IsBlank(groupValue)) { continue; }
+
+                var label = groupValue.ToString();
+                DataTable groupTable;
+                if (!tablesByLabel.TryGetValue(label, out groupTable))
+                {
+                    groupTable = new DataTable();
+                    groupTable.Columns.Add(selectedColumnName, sourceDataTable.Columns[selectedColumnName].DataType);
+                    tablesByLabel.Add(label, groupTable);
+                    groups.Add(new KeyValuePair<string, DataTable>(label, groupTable));
+                }
+
+                groupTable.Rows.Add(new object[] { selectedValue });
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Returns null for a null table, an empty column name or no usable rows. When the analysis
         /// reports zero measures, the table is returned with no columns.
         /// </summary>
@@ -93,20 +137,71 @@
             var sourceMatrix = GetSourceMatrix(dt, colName);
             if (sourceMatrix == null) { return null; }
 
+            var measures = GetMeasures(sourceMatrix);
+            var dataTable = new DataTable();
+            if (measures.Count > 0)
+            {
+                dataTable.Columns.Add("Statistics", typeof(string));
+                dataTable.Columns.Add("Data", typeof(double));
+
+                foreach (var kvp in measures)
+                {
+                    dataTable.Rows.Add(new object[] { kvp.Key, kvp.Value });
+                }
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Returns one row per value of the group column, with the number of usable values and all
+        /// measures. Groups without usable rows are left out; null means that no group remains.
+        /// </summary>
+        public DataTable GenerateGroupedDistributionStatisticsTable(DataTable dt, string colName, string groupColName)
+        {
+            if (dt == null || string.IsNullOrEmpty(colName) || string.IsNullOrEmpty(groupColName)) { return null; }
+
+            DataTable dataTable = null;
+            foreach (var labelledTable in SplitByGroup(dt, colName, groupColName))
+            {
+                var sourceMatrix = GetSourceMatrix(labelledTable.Value, colName);
+                if (sourceMatrix == null) { continue; }
+
+                var measures = GetMeasures(sourceMatrix);
+                if (measures.Count == 0) { continue; }
+
+                if (dataTable == null)
+                {
+                    dataTable = new DataTable();
+                    dataTable.Columns.Add(GroupColumnName, typeof(string));
+                    dataTable.Columns.Add(CountColumnName, typeof(int));
+                    foreach (var name in measures.Keys) { dataTable.Columns.Add(name, typeof(double)); }
+                }
+
+                var row = dataTable.NewRow();
+                row[GroupColumnName] = labelledTable.Key;
+                row[CountColumnName] = sourceMatrix.GetLength(0);
+                foreach (var kvp in measures) { row[kvp.Key] = kvp.Value; }
+                dataTable.Rows.Add(row);
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Returns the measures by label, or an empty dictionary when the analysis reports none.
+        /// </summary>
+        private Dictionary<string, double> GetMeasures(double[,] sourceMatrix)
+        {
             var oneDimensionalArray = GetSortedOneDimensionalArray(sourceMatrix);
-            if (oneDimensionalArray == null) { return null; }
 
             var statistics = new CYVIZODescriptiveAnalysis();
             // The quartiles come from the sorted copy, while the analysis learns from the unsorted
             // matrix.
             statistics.Learn(CYVIZOMatrix.ToJagged(sourceMatrix, false));
-            var dataTable = new DataTable();
+            var tempDictionary = new Dictionary<string, double>();
             if (statistics.GetMeasuresCount() > 0)
             {
-                dataTable.Columns.Add("Statistics", typeof(string));
-                dataTable.Columns.Add("Data", typeof(double));
-
-                var tempDictionary = new Dictionary<string, double>();
                 tempDictionary.Add("Min", statistics.Min);
                 tempDictionary.Add("Max", statistics.Max);
                 tempDictionary.Add("25%", GetValueByPercentage(oneDimensionalArray, 0.25));
@@ -116,14 +211,9 @@
                 tempDictionary.Add("Mode", statistics.Mode);
                 tempDictionary.Add("Standard Deviation", statistics.StandardDeviation);
                 tempDictionary.Add("Coefficient of Variation", GlobalDefinitions.GetCoefficientOfVariation(statistics.StandardDeviation, statistics.Mean));
-
-                foreach (var kvp in tempDictionary)
-                {
-                    dataTable.Rows.Add(new object[] { kvp.Key, kvp.Value });
-                }
-            }
-
-            return dataTable;
+            }
+
+            return tempDictionary;
         }
 
         public double GetValueByPercentage(double[] sortedOneDimensionalArray, double percentage)
